The rub helper in the scene host can only play the player's left rub collider against the left wall. The scenes build rub colliders and walls on both sides, but there is no way to script a rub along the right wall, so right-side rub behaviour cannot be exercised from the command loop or from tests.

Rub should let the caller choose the right side as well as the left. The right rub should meet the nearest active right wall. Existing calls such as Rub(true) must keep rubbing the left side exactly as they do now.

Rub takes one flag, enter. It finds the active LeftRub nearest the player and sends it OnTriggerEnter2D, or OnTriggerExit2D when enter is false. The collider it passes is the one on the nearest LeftPlane. The comment above the body says only the left side is played. Both names are written into the call, so there is no way to reach the right side.

The terrain itself is not one-sided. BuildTerrain makes a LeftPlane and a RightPlane in each of the two terrain parts and stores all four on the generator. The player built with rubs probably carries a RightRub child beside the LeftRub, each with its own RubParticle wired to the scene script. So the right side is fully built and wired but can never be touched. Any right-wall rub logic in the rub particle or the scene scripts goes untested through this host.

The smallest way to open it up keeps Rub's shape and adds a second, optional parameter, right, which defaults to false. From it the method picks a side prefix, "Right" or "Left", and looks up side + "Rub" and side + "Plane" through Nearest, just as it looks up the two left names today. Because the parameter is optional, every existing call compiles and behaves as before: Rub(true) in the command loop and Rub(true) in the tutorial tests still send OnTriggerEnter2D from the nearest LeftRub with the nearest LeftPlane's collider.

I considered a separate RubRight method, and a string side argument such as "Left" or "Right". A second method would copy the whole body to change two words. A string would invite typos that Nearest silently turns into null and then a NullReferenceException far from the cause. A bool has exactly two values, matching the two sides the scene actually builds. It reads naturally at the call site as Rub(true, true) for entering on the right.

Each side must be paired with its own wall. A RightRub should never be handed a LeftPlane collider, even though both planes sit in the same terrain part. Building both names from one prefix makes that pairing structural rather than something each caller has to remember. Nearest still chooses among same-named objects by distance to the player, and it skips the inactive terrain part. So RightPlane resolves to the copy in whichever part is currently active, as LeftPlane does now.

Take two examples. Rub(false) today sends OnTriggerExit2D to the nearest LeftRub with the nearest LeftPlane's collider, and it does exactly that afterwards too. Rub(true, true) cannot be expressed today. Afterwards it sends OnTriggerEnter2D to the nearest active RightRub, carrying the collider of the nearest active RightPlane. With both terrain parts built as they are, that is TerrainPart1's RightPlane while TerrainPart2 stays inactive.

Some edge cases stay as they are. If a scene has no active rub on the chosen side, Nearest returns null and the SendMessage call fails, just as a missing LeftRub fails today. I do not want to add a guard here. A missing rub in a scripted scene is a scene-building mistake that should surface loudly. In the game scene the hidden second player is probably built without rubs, so both sides resolve to the first player's rubs, the same way the left side does now.

Two comments need to follow the change. The comment on Rub itself claims only the left side is played, which becomes false, so it should describe the side choice and the left default. The comment in BuildTerrain explains that both parts share child names so that "the LeftPlane that Rub finds" is the nearest active one. That now holds for RightPlane as well and should say so. The summary line above Rub should also mention the side.

A test should pin down three things. First, Rub(true) still reaches the left RubParticle and not the right one. Second, Rub(true, true) reaches the right RubParticle, probably observable through its RubParticleSystem child becoming active or through the scene script's rub state. Third, Rub(false, true) after it sends the exit to the same right rub. The tutorial scene is the natural place for this, since its player is built with rubs.

Nothing else in the host changes. Drag, Touch, Crash, Click and View keep their behaviour and output. The scene builders create the same objects in the same order. The command loop can later pass a second word to choose the side, but its current rub command keeps working untouched.

@@ -204,8 +204,8 @@
 		generator.mMainCamera = camera;
 		generator.mTerrainPart1 = new GameObject("TerrainPart1");
 		generator.mTerrainPart2 = new GameObject("TerrainPart2");
-		// Both terrain parts get children with the same names, so the LeftPlane that Rub finds is
-		// the nearest one among the active parts.
+		// Both terrain parts get children with the same names, so the LeftPlane or RightPlane that
+		// Rub finds is the nearest one among the active parts.
 		generator.mLeftPlane1 = Plane("LeftPlane", generator.mTerrainPart1);
 		generator.mRightPlane1 = Plane("RightPlane", generator.mTerrainPart1);
 		generator.mLeftPlane2 = Plane("LeftPlane", generator.mTerrainPart2);
@@ -423,10 +423,13 @@
 		player.SendMessage("OnTriggerEnter2D", trigger.collider2D);
 	}
 
-	// The player's rub collider enters or leaves the left wall
-	public static void Rub(bool enter) {
-		// Only the left side is played, using the active LeftRub and LeftPlane nearest the player.
-		Nearest("LeftRub").SendMessage(enter ? "OnTriggerEnter2D" : "OnTriggerExit2D", Nearest("LeftPlane").collider2D);
+	// The player's rub collider enters or leaves the left wall, or the right wall when right is set
+	public static void Rub(bool enter, bool right = false) {
+		// Each side pairs its own rub with its own wall: LeftRub with LeftPlane and RightRub with
+		// RightPlane, each the active one nearest the player. Without right, the left side is
+		// played.
+		string side = right ? "Right" : "Left";
+		Nearest(side + "Rub").SendMessage(enter ? "OnTriggerEnter2D" : "OnTriggerExit2D", Nearest(side + "Plane").collider2D);
 	}
 
 	// The player hits a wall at contact x
